PopOutPanel animates only its scale. The panel is fully transparent until the opening animation starts, then jumps to fully opaque in a single frame, and on closing it stays opaque while it shrinks and then vanishes. On large panels both ends look like a pop. We want a per-panel option to have the opacity change gradually along with the scale, in both directions. A close that interrupts a half-finished open should carry on from the opacity reached so far. The option should be off by default, so existing panels look and behave as they do now.

The opacity of the panel has only two states today. Open sets the CanvasGroup alpha to 0 before it builds its tween, and Update sets it to 1 as soon as openning is true and tween.HasStarted reports true. Nothing between those values is ever written. Close builds a tween for the scale alone, so the alpha does not move while the panel shrinks. The scale is eased and the opacity is a switch, and that mismatch is what makes the transition look abrupt.

I want this as a choice per panel, because some panels are probably tuned around the hard appearance. A public bool named fade fits beside the public durations, and like them it can be set in the Inspector or from code. It starts as false. I know that BladeSelectPanelController opens its details panel with Open(0.5f, 0f) and also uses SnapClose and Exit. None of those calls has to change, and with the option off that panel still goes from 0 to 1 when its tween starts.

The cheapest solution would be to derive the alpha from the current scale, by working out how far it lies between closeScale and openScale. I decide against that because it ties the fade to the two scales being different. A panel with equal open and close scales, which is a natural way to ask for a fade with no zoom, would have no progress to measure. A second BasicTween that carries the alpha has no such dependency, and it reuses the class that already handles the fuse and the easing.

Both tweens get the same duration, ease and fuse, so they start and finish together. In Open and Close I work out the duration once in a local and pass it to both. A small helper, CreateFadeTween, returns null when fade is false, which makes a null fadeTween the single sign that the current transition has no fade. Because the field is assigned on every Open and every animated Close, changing the option halfway through a transition takes effect only from the next one, and a tween left over from an earlier transition is never picked up.

The start value for closing matters. Close already begins its scale tween at transform.localScale.x so that it can interrupt an open without a jump, and the fade should follow the same rule. It therefore starts from the alpha the CanvasGroup has at that moment, not from 1. This also covers a close that arrives while a faded open is still waiting on its fuse: the alpha is 0, the fade runs from 0 to 0, and the panel never shows. Open sets the alpha to 0 and starts its scale at closeScale, so its fade runs from 0.

Take a panel with closeScale 0.7 and openScale 1, opened with a fuse of 0.5. During the fuse the alpha is 0 under both the present and the new code. Once the tween starts, the present code writes 1 while the scale is still close to 0.7. With fade on, at the moment the eased progress is 0.4 the scale is 0.82 and the alpha is 0.4. If Close is called right then, the scale tween runs from 0.82 to 0.7 and the fade tween from 0.4 to 0, so neither value jumps.

Easing brings one complication. An ease that overshoots, as back eases do, can return more than the end value, which is wanted for the scale but means nothing for an opacity. I clamp the result of the fade tween to the range 0 to 1 before writing it. At an eased progress of 1.1 the scale in the example goes to 1.03 and the alpha stays at 1. A side effect is that with such an ease the panel is fully opaque somewhat before the scale settles, which I find acceptable.

Order inside Update matters too. The tween's complete event ends the transition, and it is probably raised from within tween.Update. If the fade were applied after that call, it could overwrite an alpha that a completion handler had just set. I update the fade first, so the handlers have the last word. The existing jump to 1 then needs one more condition, fadeTween == null, or it would defeat the fade on the first frame after the start.

Only the scale tween has listeners, so the fade tween cannot end a transition or cause a second "open" event. As the two run separately, I do not want to rely on the fade landing exactly on 1, so OnOpenComplete sets the alpha to 1 for a faded open before it dispatches. The closing side needs the matching guarantee of 0, and OnCloseComplete should already give it, which is worth confirming.

A test should pin down the default first: with fade false, the alpha is 0 during the fuse and 1 on the first update after the start. With fade true it should check that the alpha lies strictly between 0 and 1 partway through an open, is exactly 1 when "open" is dispatched, and never leaves the 0 to 1 range with an overshooting ease. One more case should close a panel in the middle of its opening and check that the alpha never rises above the value it had at that moment, using a closing ease that does not dip backwards.

@@ -3,7 +3,8 @@
  * closeScale and openScale, and Update applies its value to localScale each frame. The tween's
  * complete event ends the transition and dispatches "open" or "close" through Dispatch. The
  * CanvasGroup keeps the panel invisible until an opening tween has started, and again after
- * closing.
+ * closing. When fade is set, a second BasicTween moves the CanvasGroup alpha along with the
+ * scale; otherwise the alpha only switches between 0 and 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,13 @@
 	public float openEaseDuration = 0.35f;
 	public float closeEaseDuration = 0.35f;
 	
+	// Fades the panel in and out along with the scale. Read when Open or Close is called, so a
+	// change during a transition applies from the next one.
+	public bool fade = false;
+	
 	private BasicTween tween;
+	// Null when the current transition does not fade.
+	private BasicTween fadeTween;
 	private bool openning;
 	private bool animating = false;
 	
@@ -36,7 +43,9 @@
 		gameObject.SetActive(true);
 		GetComponent<CanvasGroup>().alpha = 0;
 		
-		tween = new BasicTween(closeScale, openScale, openEaseDuration + durationOffset, openEase, fuse);
+		float duration = openEaseDuration + durationOffset;
+		tween = new BasicTween(closeScale, openScale, duration, openEase, fuse);
+		fadeTween = CreateFadeTween(0.0f, 1.0f, duration, openEase, fuse);
 		tween.AddEventListener("complete", OnOpenComplete);
 		
 		transform.localScale =  new Vector3(tween.value, tween.value, 1);
@@ -52,9 +61,11 @@
 			return;
 		}
 		
-		// Starting from the current scale lets a close interrupt a partly finished open without a
-		// jump.
-		tween = new BasicTween(transform.localScale.x, closeScale, closeEaseDuration + durationOffset, closeEase, fuse);
+		// Starting from the current scale and alpha lets a close interrupt a partly finished open
+		// without a jump.
+		float duration = closeEaseDuration + durationOffset;
+		tween = new BasicTween(transform.localScale.x, closeScale, duration, closeEase, fuse);
+		fadeTween = CreateFadeTween(GetComponent<CanvasGroup>().alpha, 0.0f, duration, closeEase, fuse);
 		tween.AddEventListener("complete", OnCloseComplete);
 		
 		transform.localScale =  new Vector3(tween.value, tween.value, 1);
@@ -70,12 +81,20 @@
 	{
 		if(animating)
 		{
+			// The fade goes first, so that the handlers of the scale tween's complete event have
+			// the last word on the alpha. Eases may overshoot, which an alpha must not.
+			if(fadeTween != null)
+			{
+				GetComponent<CanvasGroup>().alpha = Mathf.Clamp01(fadeTween.Update());
+			}
+			
 			float val = tween.Update();
 			transform.localScale = new Vector3(val, val, 1.0f);
 			
 			// Alpha stays 0 until the tween has started, so a panel opened with a fuse is not
-			// shown at closeScale while it waits.
-			if(openning && tween.HasStarted)
+			// shown at closeScale while it waits. A fade tween has the same fuse and needs no
+			// switch here.
+			if(fadeTween == null && openning && tween.HasStarted)
 			{
 				GetComponent<CanvasGroup>().alpha = 1;
 			}
@@ -119,7 +138,26 @@
 		openning = false;
 		animating = false;
 		
+		// The fade tween runs separately, so make sure the panel ends up fully opaque.
+		if(fadeTween != null)
+		{
+			GetComponent<CanvasGroup>().alpha = 1;
+		}
+		
 		Dispatch.DispatchEvent("open");
+	}
+	
+	/// <summary>
+	/// Builds the alpha tween for a transition, or returns null when the panel does not fade.
+	/// </summary>
+	private BasicTween CreateFadeTween(float from, float to, float duration, EaseFuntion ease, float fuse)
+	{
+		if( !fade)
+		{
+			return null;
+		}
+		
+		return new BasicTween(from, to, duration, ease, fuse);
 	}
 
 	private void OnCloseComplete()
